The encryption and decryption block methods in KeyedTransform each carry their own full copy of the same steps: the radix choice, the odd-length check, the word packing and the final copy. A fix made in one direction can easily be missed in the other. Keep that logic in one place, with output, exceptions and return values unchanged for both directions.

EncryptBlocks and DecryptBlocks follow the same procedure. When the radix is above 256, each rejects an odd length, packs the input bytes into words, runs them through BlockCipherOps and unpacks the result. Otherwise each passes the bytes straight to BlockCipherOps. Both then copy length bytes to the output and return length. The only real difference is which BlockCipherOps methods they call: EncryptWords and EncryptBytes, or DecryptWords and DecryptBytes. Everything else in DecryptBlocks is a second copy that has to be kept in step by hand. If the two copies drift apart, data encrypted by one method may no longer be restored by the other.

I turn the existing encryption body into a private method, ApplyRadixCipher, which takes a bool named encrypting as its first parameter. That flag is consulted in exactly two places, where the word call and the byte call are chosen. EncryptBlocks passes true, DecryptBlocks passes false, and neither does anything else. Passing the direction explicitly means the direction depends only on which override is called, as it does today, and not on any stored state.

A narrower option is to extract only the word branch, since that is the longest repeated part. It would leave the radix comparison, the Array.Copy call and the return duplicated, so the two methods could still diverge. Another option is to pass the BlockCipherOps methods in as delegates. That needs two delegates per call with long parameter lists, which is heavier than a flag that is tested twice. The conditional expressions also keep each pair of calls side by side, so a mismatch in their arguments is easy to spot.

Take decryption with a radix of 1000. A length of 5 gives 5 & 1 equal to 1, so the present code throws ArgumentException before it converts anything. With the shared method the same check runs first and throws with the same StringTable entry. A length of 6 becomes 3 words, which go through DecryptWords and back to bytes, and the method returns 6 both before and after the change. With a radix of exactly 256 the comparison is false, so decryption goes to DecryptBytes in both forms and an odd length is not rejected by this check.

Both overrides keep their names, signatures and accessibility, so code that constructs a KeyedTransform from a stream needs no adjustment. The main risk is swapping the flag or one of the conditional branches. A test should therefore pin down each direction separately against known outputs, once with a radix of at most 256 and once with a larger one. A round trip alone is not enough, because it would still pass if both directions were swapped. The test should also check that an odd length with a large radix throws ArgumentException in both directions, and that a non-zero inputOffset and outputOffset are respected.

@@ -36,6 +36,12 @@
 
 	protected override int EncryptBlocks(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
 	{
+		return this.ApplyRadixCipher(true, input, inputOffset, length, output, outputOffset);
+	}
+
+	// Shared by both directions; encrypting only selects which BlockCipherOps method runs.
+	private int ApplyRadixCipher(bool encrypting, byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+	{
 		byte[] result;
 		if (this.parameters.Radix() > 256)
 		{
@@ -46,12 +52,16 @@
 				throw new ArgumentException(StringTable.Get(1246161141));
 			}
 			ushort[] words = ByteWordConverter.ToWords(input, inputOffset, length / 2);
-			ushort[] processed = BlockCipherOps.EncryptWords(this.engine, this.parameters.Radix(), this.parameters.Tweak(), words, 0, words.Length);
+			ushort[] processed = encrypting
+				? BlockCipherOps.EncryptWords(this.engine, this.parameters.Radix(), this.parameters.Tweak(), words, 0, words.Length)
+				: BlockCipherOps.DecryptWords(this.engine, this.parameters.Radix(), this.parameters.Tweak(), words, 0, words.Length);
 			result = ByteWordConverter.ToBytes(processed, 0, processed.Length);
 		}
 		else
 		{
-			result = BlockCipherOps.EncryptBytes(this.engine, this.parameters.Radix(), this.parameters.Tweak(), input, inputOffset, length);
+			result = encrypting
+				? BlockCipherOps.EncryptBytes(this.engine, this.parameters.Radix(), this.parameters.Tweak(), input, inputOffset, length)
+				: BlockCipherOps.DecryptBytes(this.engine, this.parameters.Radix(), this.parameters.Tweak(), input, inputOffset, length);
 		}
 		// Exactly length bytes of the result are copied, and length is reported as the count
 		// written.
@@ -61,22 +71,6 @@
 
 	protected override int DecryptBlocks(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
 	{
-		byte[] result;
-		if (this.parameters.Radix() > 256)
-		{
-			if ((length & 1) != 0)
-			{
-				throw new ArgumentException(StringTable.Get(1246161141));
-			}
-			ushort[] words = ByteWordConverter.ToWords(input, inputOffset, length / 2);
-			ushort[] processed = BlockCipherOps.DecryptWords(this.engine, this.parameters.Radix(), this.parameters.Tweak(), words, 0, words.Length);
-			result = ByteWordConverter.ToBytes(processed, 0, processed.Length);
-		}
-		else
-		{
-			result = BlockCipherOps.DecryptBytes(this.engine, this.parameters.Radix(), this.parameters.Tweak(), input, inputOffset, length);
-		}
-		Array.Copy(result, 0, output, outputOffset, length);
-		return length;
+		return this.ApplyRadixCipher(false, input, inputOffset, length, output, outputOffset);
 	}
 }
